The tower replies for completing a floor, challenging a floor and collecting an occupied floor's reward all carry a floor number, but nothing on these messages says whether a reply belongs to a particular request. A caller has to compare the fields itself. For challenges that is a trap, because the reply's floor is one higher than the floor in the request. Callers should be able to ask a reply whether it answers a given request and get the right answer for all three kinds, failed results included. The bytes sent and received must stay as they are.

Three of the four request types here carry a floor: CGCompleteFloorReq and CGChallengeTowerReq in completeFloor, and CGOccupyTowerRewardReq in occupyFloor. Their replies carry a floor as well. FromByteArray fills those fields and returns true, and that is as far as the messages go. Once a reply is parsed, working out which request it belongs to is left to whoever holds both objects, with only the raw numbers to go on.

For two of the pairs the comparison looks obvious. GCCompleteFloorRes has a completeFloor of its own and GCOccupyTowerRewardRes has an occupyFloor of its own, so the same name sits on both sides. The challenge pair is different. The request says completeFloor and the reply says floor, and the server handler builds its answer with floor set to req.completeFloor + 1. The request names what is already cleared, and the reply names the floor being fought over.

That offset is the real reason to do this. Take a challenge sent with completeFloor 7. Its reply arrives with floor 8. A caller that compares the two fields directly gets 7 == 8 and throws away the right answer. Worse, a late reply to an earlier challenge sent with completeFloor 6 carries floor 7, and the same direct comparison accepts it. Nothing in the parsing code warns about either case, since both replies parse and return true.

I want the numbering rule to live in one place, next to the field it explains. So each of the three requests gets a GetReplyFloor method that states which floor its reply will carry. For the completion and occupation requests it returns the field as it stands. For CGChallengeTowerReq it returns completeFloor + 1. The name follows the Get prefix these messages already use for computed values.

Each reply then gets an IsReplyTo method that takes its own request type and compares its floor with what the request expects. With completeFloor 7, the challenge request now expects 8, so the reply with floor 8 matches and the stale one with floor 7 does not. For the plain case, a completion request for floor 12 matches a reply whose completeFloor is 12 and rejects one whose completeFloor is 11.

An alternative is to put the + 1 straight into the challenge reply and leave the requests alone. That works, but the requesting side may also want to know the expected floor, and it would then repeat the arithmetic. A shared interface over all three pairs is another option, but it would let a completion reply be tested against an occupation request whenever the floor numbers happen to agree. Taking the concrete request type makes that mix-up a compile error, which I prefer over saving a few lines.

The result field stays out of the comparison. The server handler creates its challenge answer with result = 1 and sets it to 0 only when the challenge is accepted, and the floor is filled in at creation either way. A refused challenge is still the answer to that challenge, and a caller waiting on it needs to know so. Folding success into the match would leave the caller waiting after every refusal. Whether the result is good stays a separate question for the caller.

A floor number is not a unique id, and I want the comments to admit that. A challenge reply carries winnerID and a remotePlayerInfo, but not the opponentID from the request as a field. Two challenges against different opponents from the same completeFloor therefore both match the same reply. Similarly, the occupation reply has no rewardMultiple to check, so two collections of one floor with different multiples look alike. Closing either gap needs another field in the message, which is a protocol change and out of bounds here.

A caller may well hold no request when a reply turns up, for instance because it has already cleared its pending one. IsReplyTo returns false for null in that case. Nothing is pending, so nothing can be answered, and the caller gets a plain answer in place of an exception inside its message handling. At the very top of the range, completeFloor + 1 on a uint wraps to 0 in the default unchecked context, and the handler's own sum probably does the same, so the two sides would still agree.

The wire format must not move. The new methods neither write to nor read from msgHead, and the Read calls before them keep their order, so the parsed fields hold what they hold now. There are no new fields either. Existing callers that set completeFloor, opponentID or Multiple by hand and send the message need no change, and nothing calls the new methods until someone chooses to. Resending should not disturb matching so long as it leaves the floor field alone, as it probably does.

One assumption deserves a check against the live server. For completion and occupation I take it that the reply returns the floor exactly as it was sent. The identical field names on both sides make that very likely, but the occupation handler in particular still has to be confirmed. If it numbered its reply differently, the correction would be confined to GetReplyFloor on that one request, which is another argument for keeping the rule there.

Tests should pin the challenge offset first: completeFloor 7 accepts floor 8 and rejects floors 7 and 9, and completeFloor 0 accepts floor 1. The other two pairs need an equal and an unequal floor each. Every reply should give false for a null request, and give the same answer with result 0 and result 1. It is also worth recording that two challenges differing only in opponentID both match, so that nobody later takes the method for a stricter check than it is.

@@ -174,6 +174,15 @@
         return true;
     }
 
+    /// <summary>
+    /// The floor that the matching GCCompleteFloorRes carries. The reply repeats completeFloor
+    /// unchanged.
+    /// </summary>
+    public uint GetReplyFloor()
+    {
+        return completeFloor;
+    }
+
     public override void PrepareForResend()
     {
         msgHead.PrepareResendSeqID();
@@ -235,6 +244,20 @@
         return true;
     }
 
+    /// <summary>
+    /// True if this reply is for the floor that req asked about. result is not looked at, so a
+    /// refused request still matches its reply. A null req means nothing is pending and never
+    /// matches.
+    /// </summary>
+    public bool IsReplyTo(CGCompleteFloorReq req)
+    {
+        if (req == null)
+        {
+            return false;
+        }
+        return completeFloor == req.GetReplyFloor();
+    }
+
     public override void PrepareForResend()
     {
         msgHead.PrepareResendSeqID();
@@ -294,6 +317,16 @@
         msgHead.Read(inByteArray, inLen, ref completeFloor);
         msgHead.Read(inByteArray, inLen, ref opponentID);
         return true;
+    }
+
+    /// <summary>
+    /// The floor that the matching GCChallengeTowerRes carries. completeFloor is the floor already
+    /// cleared and the challenge is for the one above it, so the reply is numbered one higher than
+    /// this request.
+    /// </summary>
+    public uint GetReplyFloor()
+    {
+        return completeFloor + 1;
     }
 
     public override void PrepareForResend()
@@ -373,6 +406,21 @@
         return true;
     }
 
+    /// <summary>
+    /// True if this reply is for the floor that req challenged. Do not compare floor with
+    /// req.completeFloor directly, because the two are numbered one apart. result is not looked at.
+    /// The reply has no opponentID field, so challenges to different opponents on the same floor
+    /// all match. A null req never matches.
+    /// </summary>
+    public bool IsReplyTo(CGChallengeTowerReq req)
+    {
+        if (req == null)
+        {
+            return false;
+        }
+        return floor == req.GetReplyFloor();
+    }
+
     public override void PrepareForResend()
     {
         msgHead.PrepareResendSeqID();
@@ -434,6 +482,15 @@
         return true;
     }
 
+    /// <summary>
+    /// The floor that the matching GCOccupyTowerRewardRes carries. The reply repeats occupyFloor
+    /// unchanged.
+    /// </summary>
+    public uint GetReplyFloor()
+    {
+        return occupyFloor;
+    }
+
     public override void PrepareForResend()
     {
         msgHead.PrepareResendSeqID();
@@ -492,8 +549,22 @@
         return true;
     }
 
-    public override void PrepareForResend()
-    {
-        msgHead.PrepareResendSeqID();
-    }
-}
+    /// <summary>
+    /// True if this reply is for the occupied floor that req asked about. result is not looked at.
+    /// The reply has no rewardMultiple field, so requests for the same floor with different
+    /// multiples all match. A null req never matches.
+    /// </summary>
+    public bool IsReplyTo(CGOccupyTowerRewardReq req)
+    {
+        if (req == null)
+        {
+            return false;
+        }
+        return occupyFloor == req.GetReplyFloor();
+    }
+
+    public override void PrepareForResend()
+    {
+        msgHead.PrepareResendSeqID();
+    }
+}
